Thirteen prefab loaders in the resource manager, from characters and accessories to shops, cameras, dance halls and areas, each spell out the same choice between internal resources and an asset bundle, including the full path to the pack's Prefabs folder. A change to that path or to the choice has to be repeated thirteen times, and one missed loader would only fail for its own kind of asset. Keep this rule in one place. Every loader must keep its signature, its pack and prefab names, and the active state it gives the object today.

Each of these loaders does two jobs. The first belongs to it alone: working out which pack and which prefab it wants, for example by taking the last part of a camera name or formatting an id as four digits. The second is the same everywhere: look at ApplicationSettings.Resource.m_LoadResources, then either build a path under Assets/Resources_Additions/Additions and instantiate from there, or start LoadPrefabFromAssetBundle with the same names.

The second job is written out thirteen times, in LoadCharacter, LoadAccessory, LoadShop, LoadEtc, LoadCameraBattle, LoadSpecialCamera, LoadSpecialSkill, LoadGalmetroRare, LoadGalmetroEvent, LoadDanceHall, LoadEventDanceHall, LoadArea and LoadGuerrillaEventArea. The path expression is identical in all of them apart from the last operand, which is model, prefab, or prefab + strID. It is the kind of repetition where a folder move or a third source of prefabs means thirteen careful changes, and a slip in one shows up only when that particular asset is requested.

So I want one coroutine that takes the pack name, the prefab name, the parent, the callback and the active state, and makes the choice. I call it LoadPrefabFromPack and put it directly above LoadPrefabFromAssetBundle, since it is the step that decides whether that method is needed. Each loader then ends in a single line that starts it, and what remains in the loader is the naming rule that makes it different from its neighbours.

The copies are not quite identical, and the difference matters. Six loaders accept an active argument, and in the internal branch they call obj.SetActive( active ) before handing the object over. The other seven take no such argument, and their internal branch never touches the active state: it creates the object and calls ret(obj) straight away. If the shared coroutine always called SetActive with true as a default, a prefab saved inactive would suddenly arrive active from those seven.

There is a second consequence of the same difference. If Utility.CreateGameObjectAtPath can return null for a missing prefab, which I infer is possible but have not confirmed, the seven loaders currently pass that null on to the callback. An unconditional SetActive would throw before the callback ran. The six loaders that do call SetActive would already throw there, and I leave that as it is, because this work is about where the rule lives and not about how failures are handled.

I therefore make the parameter a bool? that defaults to null. Null means that the caller has no opinion, and the internal branch skips SetActive. The six loaders pass their bool, which converts implicitly, and SetActive receives that value. On the bundle side I pass active ?? true, because LoadPrefabFromAssetBundle declares active with a default of true and the seven loaders rely on that default today. The comment above the new method says what null means, since a nullable flag is not self-explanatory.

A plain bool plus an overload without it would also work, but it would need two bodies with the same path expression, which is the very thing I am trying to get rid of. Moving the internal branch inside LoadPrefabFromAssetBundle would save a method, yet its name would then be wrong, and anything else that starts it expecting only a bundle would get different behaviour. Keeping that method exactly as it stands is the safer choice.

I also considered letting the loaders return the shared enumerator directly instead of yielding on it. That does not suit LoadCameraBattle, LoadSpecialCamera or LoadSpecialSkill, which leave through yield break just before the pack name is built and so have to remain iterators. It would also move the string handling in the others from the first step of the coroutine to the moment of the call. Yielding on StartCoroutine keeps all thirteen in the same form and is how they already reach the bundle loader.

Take LoadGalmetroRare with id 7 and a prefab argument of "Card". Today strID is "0007", the pack name is FILENAME_GALMETRO_RARE followed by "0007", and the internal path ends in "/Prefabs/Card0007"; the object goes to ret without a SetActive call. With the shared coroutine the second argument is prefab + strID, again "Card0007", the path expression yields the same string, active is null, and SetActive is skipped. In bundle mode, LoadPrefabFromAssetBundle gets the same pack, the same "Card0007", and true.

Take LoadShop with a prefab of "Top" and active set to false. Today the internal branch builds a path ending in "/Prefabs/Top", calls SetActive( false ), then calls ret. The shared coroutine receives false, finds that HasValue is true, makes the same SetActive( false ) call and then calls ret, in that order. In bundle mode active ?? true evaluates to false, so an explicit false is not lost to the fallback. That is the case I would check first, because confusing false with null is the easiest mistake to make here.

The one thing that is not literally the same is the depth of the coroutines. In internal mode a loader used to create the object in its own body and finish; now it starts a nested coroutine that does so. The callback still runs before anything waits, because StartCoroutine runs the body up to its first yield and the internal branch has none. Whether the outer loader then finishes in the same frame depends on how Unity treats a yield on a coroutine that is already done, and that still has to be checked in the editor. It matters only to code that waits on the loader rather than on the callback.

In bundle mode the extra level should not matter. The loader waits on LoadPrefabFromPack, which waits on LoadPrefabFromAssetBundle, and the last of these begins by yielding on the bundle load just as it does now. Completion passes up through one more waiting coroutine. I expect no visible difference there, and the callback is the same delegate, passed through unchanged.

The shared coroutine assumes the Prefabs folder inside the pack, which holds for all thirteen. I do not add a folder argument for other layouts: a pack arranged differently should keep its own path instead of widening this method for a single caller. Motions, controllers and level data are assets of other types that are not instantiated under a parent, so they do not belong here either.

A test worth having would set m_LoadResources both ways and pin three things for a loader of each kind: the pack and prefab names that are requested, the active state of the object handed to the callback, and that the callback fires once. For the loaders without an active argument it should use a prefab saved inactive and require that it stays inactive in internal mode. For the others it should pass both true and false. LoadGuerrillaEventArea with id 12, which must ask for "Guerrilla_0012", is a good check that the formatted names survive.

@@ -373,6 +373,22 @@
 		Debug.Log("assetbundle = "+ assetname);
 	}
 
+	// プレハブのロード(activeがnullの場合、内部リソースではアクティブ状態を変更しない)
+	protected IEnumerator LoadPrefabFromPack( string filename, string prefab, Transform parent, Action<GameObject> ret, bool? active = null )
+	{
+		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
+			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
+			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
+			if(active.HasValue)
+			{
+				obj.SetActive( active.Value );
+			}
+			ret(obj);
+		}else{
+			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret, active ?? true) );	// 外部リソースを使用
+		}
+	}
+
 	protected IEnumerator LoadPrefabFromAssetBundle( string filename, string prefab, Transform parent, Action<GameObject> ret, bool active = true )
 	{
 		AssetBundle resource = null;
@@ -487,14 +503,7 @@
 	{
 		string filename = FILENAME_CHARACTER + model.Replace("P_Cha_", string.Empty);
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+model;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			obj.SetActive( active );
-			ret(obj);
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, model, parent, ret, active) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, model, parent, ret, active) );
 	}
 
 	// モーションコントローラ
@@ -623,13 +632,7 @@
 		string[] split = model.Split("_"[0]);
 		string filename = FILENAME_ACCESSORY + split[2];
 
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+model;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			ret(obj);
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, model, parent, ret) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, model, parent, ret) );
 	}
 
 	// 内部リソースから読み込む限定
@@ -646,32 +649,14 @@
 	{
 		string filename = FILENAME_SHOP + "0001";
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			obj.SetActive( active );
-			
-			ret(obj);
-			
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret, active) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab, parent, ret, active) );
 	}
 
 	public IEnumerator LoadEtc( string prefab, Transform parent, Action<GameObject> ret, bool active = true )
 	{
 		string filename = FILENAME_ETC + "0001";
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			obj.SetActive( active );
-			
-			ret(obj);
-			
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret, active) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab, parent, ret, active) );
 	}
 
 	public IEnumerator LoadCameraBattle( string prefab, Transform parent, Action<GameObject> ret, bool active = true )
@@ -685,16 +670,7 @@
 		
 		string filename = FILENAME_CAMERA_BATTLE + split[1];
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			obj.SetActive( active );
-			
-			ret(obj);
-			
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret, active) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab, parent, ret, active) );
 	}
 	
 	public IEnumerator LoadSpecialCamera( string prefab, Transform parent, Action<GameObject> ret, bool active = true )
@@ -708,16 +684,7 @@
 		
 		string filename = FILENAME_SPECIAL_CAMERA + split[1].Remove(0,1);
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			obj.SetActive( active );
-			
-			ret(obj);
-			
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret, active) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab, parent, ret, active) );
 	}
 	
 	public IEnumerator LoadSpecialSkill( string prefab, Transform parent, Action<GameObject> ret, bool active = true )
@@ -731,16 +698,7 @@
 		
 		string filename = FILENAME_SPECIAL_SKILL + split[2];
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			obj.SetActive( active );
-			
-			ret(obj);
-			
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret, active) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab, parent, ret, active) );
 	}
 
 	public IEnumerator LoadGalmetroRare( int id, string prefab, Transform parent, Action<GameObject> ret)
@@ -748,13 +706,7 @@
 		string strID = string.Format("{0:0000}", id);
 		string filename = FILENAME_GALMETRO_RARE + strID;
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab + strID;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			ret(obj);
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab + strID, parent, ret) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab + strID, parent, ret) );
 	}
 
 	public IEnumerator LoadGalmetroEvent( int id, string prefab, Transform parent, Action<GameObject> ret)
@@ -762,13 +714,7 @@
 		string strID = string.Format("{0:0000}", id);
 		string filename = FILENAME_GALMETRO_EVENT + strID;
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab + strID;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			ret(obj);
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab + strID, parent, ret) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab + strID, parent, ret) );
 	}
 
 	public IEnumerator LoadDanceHall( int id, Transform parent, Action<GameObject> ret)
@@ -777,13 +723,7 @@
 		string filename = FILENAME_DANCE_HALL + strID;
 		string prefab = "NormalDancehall_" + strID;
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			ret(obj);
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab, parent, ret) );
 	}
 
 	public IEnumerator LoadEventDanceHall( int id, Transform parent, Action<GameObject> ret)
@@ -792,13 +732,7 @@
 		string filename = FILENAME_EVENT_DANCE_HALL + strID;
 		string prefab = "EventDancehall_" + strID;
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			ret(obj);
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab, parent, ret) );
 	}
 
 	public IEnumerator LoadWorldMap( int id, Transform parent, Action<GameObject> ret )
@@ -827,13 +761,7 @@
 
 		string filename = FILENAME_AREA + strArea;
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			ret(obj);
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab, parent, ret) );
 	}
 	
 	public IEnumerator LoadGuerrillaEventArea( int id, Transform parent, Action<GameObject> ret )
@@ -842,13 +770,7 @@
 		string filename = FILENAME_GUERRILLA + strID;
 		string prefab = "Guerrilla_" + strID;
 		
-		if(ApplicationSettings.Resource.m_LoadResources){	// 内部リソースを使用
-			string path = "Assets/Resources_Additions/Additions/"+filename+"/Prefabs/"+prefab;
-			GameObject obj = Utility.CreateGameObjectAtPath( path, parent, false );
-			ret(obj);
-		}else{
-			yield return StartCoroutine( LoadPrefabFromAssetBundle(filename, prefab, parent, ret) );	// 外部リソースを使用
-		}
+		yield return StartCoroutine( LoadPrefabFromPack(filename, prefab, parent, ret) );
 	}
 	
 	public IEnumerator LoadLevelData( string levelname, Action<Level> ret )
